The tax code test says editing CGST changes that record into SGST rather than adding a code, but it only counts active rows, so a new SGST row beside a retired CGST row would still pass. Selecting a row is also only checked by name. Pin both down.

The test saves CGST and LEVY, clicks grid row 0, and checks only that the name box reads "CGST". It then renames the record to SGST with type index 1 and saves. The final check reads only rows with status='A'. That filter is the gap. If the screen retired CGST and inserted a fresh SGST row, the active rows would still be exactly LEVY and SGST, and the comment's claim that the record is changed "rather than adding a third code" would go untested. The load check has a similar hole. After the LEVY save, cboTaxType sits at index 2 and chkManual is ticked. If the click loaded only the name, those values would linger until the test overwrote them.

To catch a hidden extra row, I count every row in POS_TAXCODE with no status filter and expect 2. To show that the record was reused, I read CGST's ID with Db.Scalar inside the modal, after the two saves and before the click, because once the rename is saved no CGST row is left to ask. After the modal, the SGST row's ID must equal that stored value. I keep the existing active-row assertion as it is and only add checks beside it. I also change the comment's "two active codes" to "two codes", since the count now covers inactive rows too.

For the load, the loaded string becomes name, combo index and manual box joined by "|". CGST was saved with index 0 and the box unticked, so the expected value is "CGST|0|False". Today the string is just "CGST". If the form kept LEVY's leftovers, the new string would read "CGST|2|True" and fail, where today it passes.

A correct screen gives a count of 2, with SGST holding CGST's old ID. A screen that inserts on edit gives a count of 3 and a different ID, so both new checks fail while the old assertion still passes. Db.Scalar with a parameter and Convert.ToInt64 over a count are already used this way elsewhere in the file. The stored ID is held as a string so that the comparison does not depend on the column's numeric type.

@@ -30,7 +30,7 @@
     public void TaxCodesSavedAreTheBillingScreensTaxes()
     {
         Db.Exec("delete from POS_TAXCODE");
-        string loaded = "";
+        string loaded = "", cgstId = "";
         Ui.Modal(() => new ErpDll().ShowTaxCodeMaster(), f =>
         {
             Ui.Get<TextBox>(f, "txtTaxName").Text = "CGST";
@@ -40,19 +40,26 @@
             Ui.Get<ComboBox>(f, "cboTaxType").SelectedIndex = 2;
             Ui.Get<CheckBox>(f, "chkManual").Checked = true;
             Ui.Call(f, "btnSave_Click");
+            // Kept so the edit below can be shown to reuse CGST's record instead of adding one.
+            cgstId = Db.Scalar("select ID from POS_TAXCODE where TaxName=@p0", "CGST").ToString();
             // Row 0 is CGST, as the loaded assert shows. The next save changes that record to SGST
-            // rather than adding a third code, so only two active codes are expected.
-            Select(f, 0);
-            loaded = Ui.Get<TextBox>(f, "txtTaxName").Text;
+            // rather than adding a third code, so only two codes are expected.
+            Select(f, 0);
+            // Type and manual box come back with the name, so the LEVY entry just saved leaves
+            // nothing behind in the form.
+            loaded = Ui.Get<TextBox>(f, "txtTaxName").Text + "|" + Ui.Get<ComboBox>(f, "cboTaxType").SelectedIndex + "|" + Ui.Get<CheckBox>(f, "chkManual").Checked;
             Ui.Get<TextBox>(f, "txtTaxName").Text = "SGST";
             Ui.Get<ComboBox>(f, "cboTaxType").SelectedIndex = 1;
             Ui.Call(f, "btnSave_Click");
         });
-        Assert.Equal("CGST", loaded);
+        Assert.Equal("CGST|0|False", loaded);
         var taxes = Db.Table("Select Taxname,TaxType,ID,IS_Manual from POS_TAXCODE where status='A'");
         // Sorted because the row order is not fixed. TaxType holds the combo index (LEVY 2, SGST
         // 1), and IS_Manual holds the check box.
         Assert.Equal("LEVY|2|True;SGST|1|False", string.Join(";", taxes.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[3]).OrderBy(s => s)));
+        // The SGST row is the CGST record renamed, not a new row beside an inactive CGST one.
+        Assert.Equal(2L, Convert.ToInt64(Db.Scalar("select count(*) from POS_TAXCODE")));
+        Assert.Equal(cgstId, Db.Scalar("select ID from POS_TAXCODE where TaxName=@p0", "SGST").ToString());
     }
 
     [Fact]
